The image carousel on the board article page draws one indicator dot for every image. For an article with many pictures the row keeps growing until it no longer fits a phone's width, and the dot for the current image can end up out of sight. Please keep the row to at most seven dots, have it follow the selected image through longer galleries, and show smaller dots at an end where more images lie beyond. Articles with seven images or fewer should look exactly as they do today, and the selected image must always have its dark dot in the row.

Today the number of dots is simply the number of images. CreateIndicatorBackground passes the count of the carousel's ItemsSource straight to CreateIndicators, and the loop there adds one auto-width column and one CachedImage per image. Nothing bounds that loop. Each dot asks for a width of 8 and the grid has a ColumnSpacing of 8, so n images need 16n minus 8 units. Twenty images need 312 and thirty need 472, which is more than a typical phone offers in portrait. The grid is centred, so the overflow probably hurts both ends, including the first dot, which is the one highlighted when the article opens.

UpdateIndicator has the matching assumption built in: it compares a dot's column directly with the selected position. So I cannot just cap the loop. If I drew seven dots and left that comparison alone, selecting position 10 would match no column and every dot would turn light gray. The cap and the comparison have to change together, and both need the same notion of which image the first dot stands for.

I want a sliding window. The row holds at most seven dots, and the first column stands for some image position that depends on the selection. The start is the selected position minus three, held between zero and the image count minus seven. Seven is odd, so the selected dot sits in the middle except near the two ends of the gallery, where the window stops and the dark dot walks to the edge. Seven dots take 104 units, which is comfortable on any phone.

The obvious alternative is to keep creating a dot per image and set IsVisible to false on those outside the window. I don't like it here, because the columns and the ColumnSpacing between them would still exist, so hidden dots would probably leave blank space and push the visible ones off centre. Shrinking the dots or the spacing as the count grows only postpones the problem and makes the marks hard to see. Creating just the dots that are shown keeps the grid structure UpdateIndicator already walks, and the row's width stays constant while swiping.

A capped row raises a new question: seven dots could mean seven images or forty. I therefore draw the outermost dot at half size when images lie beyond it. I use Scale for this and not WidthRequest, since a scale is applied when the view is rendered and does not alter the size the auto columns measure. With WidthRequest the whole row would change width and twitch as the window moves.

UpdateIndicator needs the image count to place the window, and the grid no longer reveals it once the dots are capped. I keep the count in a field that CreateIndicatorBackground sets just before it builds the dots. Reading ItemsSource again on each selection would also work, but then the count could disagree with the dots on screen if a selection arrives while the source is being swapped. With the field, the number always belongs to the row that was built. The colour and scale rule goes into one helper used by both the building and the updating code, so the two cannot drift apart.

Take twenty images with position 10 selected. At present there are twenty columns and column 10 turns gray, far along a 312-unit row. With the window, the start is 10 minus 3, so 7, and the seven dots stand for positions 7 to 13. Column 3 is gray, the rest are light gray, and columns 0 and 6 are both half size because images exist on either side. At position 19 the start is held at 13, column 6 is gray at full size, and only column 0 is small.

Take four images with position 2 selected. At present column 2 is gray and columns 0, 1 and 3 are light gray. With the window, the upper limit for the start is zero, so columns and positions coincide again and the same dot is gray. No dot is scaled down, because the start is not above zero and there is no seventh column. Short galleries therefore look the same as now, and an empty source still produces no dots.

The boundary worth care is eight images. At position 3 the start is 0, column 3 is gray and column 6 is small, since one image remains beyond it. At position 4 the start becomes 1, column 3 is still gray, column 0 becomes small and column 6 returns to full size. The selected dot itself is never the small one: it reaches column 0 only when the start is zero, and column 6 only on the last image.

The page's constructor keeps its shape, so code that creates a BoardArticlePage and assigns a BindingContext is unaffected. A rebuild still highlights position 0 by default, as it does now. Tests should pin down the dot count for 0, 7 and 8 images, exactly one gray dot for every position of a 20-image gallery, and the small dots at the start, middle and end. The comments that equate a column with a carousel position become false, so they have to be reworded too.

@@ -32,6 +32,15 @@
         /// </summary>
         bool loadHeaderFinished = false;
         bool keyboardIsOpened = false;
+        /// <summary>
+        /// Most dots shown for the carousel. Longer galleries move this window of dots along with
+        /// the selected image. The number is odd so the selected dot can sit in the middle.
+        /// </summary>
+        const int MaxVisibleIndicators = 7;
+        /// <summary>
+        /// Number of images behind the current dots. Set whenever the dots are rebuilt.
+        /// </summary>
+        int carouselImageCount = 0;
 
         public BoardArticlePage()
         {
@@ -229,11 +238,13 @@
 
         private void CreateIndicatorBackground()
         {
+            carouselImageCount = CarouselImagesView.ItemsSource.GetCount();
+
             var contentView = new ContentView()
             {
                 HeightRequest = 10,
                 BackgroundColor = Color.Transparent,
-                Content = CreateIndicators(CarouselImagesView.ItemsSource.GetCount())
+                Content = CreateIndicators(carouselImageCount)
             };
 
             // Clearing first keeps exactly one ContentView in the grid, the structure
@@ -243,7 +254,7 @@
         }
 
         /// <summary>
-        /// Create indicator marks structure for the carousel
+        /// Create indicator marks structure for the carousel, with at most MaxVisibleIndicators dots
         /// </summary>
         /// <param name="indicatorNumber">number of images in the carousel</param>
         /// <param name="position">position of selected indicator</param>
@@ -256,9 +267,10 @@
                 ColumnSpacing = 8
             };
 
-            // Each dot gets its own auto-width column, so its column index equals its carousel
-            // position. The dot at `position` (0 by default) uses the darker image.
-            for (int i = 0; i < indicatorNumber; i++)
+            // Each dot gets its own auto-width column. Its column index counts from the first image
+            // of the visible window. The dot for `position` (0 by default) uses the darker image.
+            int visibleIndicators = System.Math.Min(indicatorNumber, MaxVisibleIndicators);
+            for (int i = 0; i < visibleIndicators; i++)
             {
                 gridContainer.ColumnDefinitions.Add(new ColumnDefinition
                 {
@@ -266,15 +278,40 @@
                 });
                 var image = new FFImageLoading.Forms.CachedImage()
                 {
-                    Source = i == position ? "carousel_indicator_gray.png" : "carousel_indicator_light_gray.png",
                     WidthRequest = 8,
                     HeightRequest = 8,
                     Aspect = Aspect.Fill
                 };
+                ApplyIndicatorState(image, i, position, indicatorNumber);
                 gridContainer.Children.Add(image, i, 0);
             }
 
             return gridContainer;
+        }
+
+        /// <summary>
+        /// Carousel position of the image that the dot in column 0 stands for
+        /// </summary>
+        private int GetFirstIndicatorPosition(int position, int imageCount)
+        {
+            // Example: with 20 images and 7 dots, positions 0 to 3 start the window at 0, position
+            // 10 starts it at 7, and positions 16 to 19 start it at 13.
+            int lastStart = System.Math.Max(0, imageCount - MaxVisibleIndicators);
+            return System.Math.Min(lastStart, System.Math.Max(0, position - MaxVisibleIndicators / 2));
+        }
+
+        /// <summary>
+        /// Colors the dot of the selected image and shrinks an outer dot when more images lie beyond it
+        /// </summary>
+        private void ApplyIndicatorState(FFImageLoading.Forms.CachedImage image, int column, int position, int imageCount)
+        {
+            int firstPosition = GetFirstIndicatorPosition(position, imageCount);
+            bool moreBefore = column == 0 && firstPosition > 0;
+            bool moreAfter = column == MaxVisibleIndicators - 1 && firstPosition + MaxVisibleIndicators < imageCount;
+
+            image.Source = firstPosition + column == position ? "carousel_indicator_gray.png" : "carousel_indicator_light_gray.png";
+            // Scale leaves the measured size alone, so the row keeps its width while it moves.
+            image.Scale = moreBefore || moreAfter ? 0.5 : 1;
         }
 
         private void UpdateIndicator(int position)
@@ -290,11 +327,11 @@
                         {
                             if (indicatorChild is FFImageLoading.Forms.CachedImage image)
                             {
-                                // Colors a dot by comparing its column with the selected position.
-                                // Example: with four dots and position 2, column 2 turns gray and
-                                // columns 0, 1 and 3 turn light gray. `index` counts only
+                                // Restyles a dot from its column and the selected position.
+                                // Example: with four images and position 2, column 2 turns gray
+                                // and columns 0, 1 and 3 turn light gray. `index` counts only
                                 // CachedImage children.
-                                image.Source = Grid.GetColumn(gridContainer.Children[index]) == position ? "carousel_indicator_gray.png" : "carousel_indicator_light_gray.png";
+                                ApplyIndicatorState(image, Grid.GetColumn(gridContainer.Children[index]), position, carouselImageCount);
                                 index++;
                             }
                         }
